Pieces such as "1upside_down" or "3lftmarg" are shown to readers in the raw code they are stored in, and the underscore in "upside_down" even turns into an en dash, giving "4Q174 1upside–down:5". A reference should read in ordinary words instead, for example "4Q174 1 upside down:5", with any column numeral after the words set apart by a space. Text in that worded form should also be accepted when references are typed or pasted back, with a different code never coming back. Coded input, fragment ranges such as "1–2" and stored references must stay as they are.

The rendering builds its output from the three strings as they stand: the document, a space and the piece, then a colon and the line when both are present. At the end it swaps every underscore in the whole result for an en dash. That last step is meant for ranges, where "1_2" should show as "1–2", and for those it does the right thing.

The piece pattern, however, allows more than fragment numbers. After the fragment, an optional column numeral and an optional side letter, it accepts one of ten codes: upside_down, sideways, title, marg, lftmarg, lftmg, lwrmg, rt, lft and bot. One of those contains an underscore that is not a range at all. So document "4Q174" with piece "1upside_down" and line "5" renders today as "4Q174 1upside–down:5", which looks like a range between two things called "1upside" and "down".

The other nine avoid the false dash but are still storage codes put in front of a reader. Piece "3lftmargii" shows as "3lftmargii", with the fragment, the note and the column numeral run together. Fixing only the underscore would cure the worst symptom and leave the same cause in place: the renderer has no idea that this part of a piece is a word. I want it to know that, and to write "3 left margin ii".

The difficulty is locating the code reliably. A plain search and replace over the piece is wrong, because short codes collide with fragment names. The piece "rt" on its own satisfies the pattern as a two-letter fragment, and "brt" is taken as fragment "br" with side letter "t". The pattern already settles these cases, so I put a named group around its alternatives and ask the match where the code sits. A group that did not take part means there is nothing to spell out, and the piece is returned untouched. Naming the group does not alter which pieces the pattern accepts.

The codes and their words belong in one table, and I build the alternatives in the piece pattern from it, in the order they have now. Keeping the literal list in the pattern and a second list for display would invite someone to add a code to one and forget the other. The cost is that static fields initialise in textual order, so the table has to stand above both patterns that read it. I say so in a comment, because moving it would break the type at start-up.

Changing the display has a consequence on the input side. A user can copy a rendered reference and paste it back, and ParseStandardReferenceCore simply hands the text to the reference class. That parser probably expects the piece as a single token, so "4Q174 1 upside down:5" would most likely be refused. Shipping the wording without the way back would trade one awkwardness for another, so both directions have to arrive together.

For input I let the existing parse run first on the text exactly as given. Only when it returns null do I look for the worded form, fold it into the code and parse once more. That order means anything accepted today gives the same reference, and coded input such as "1lftmarg" never reaches the fallback if it parses now. A successful second attempt scores 100 like any other success, since the scoring line only looks at whether a result exists.

The folding pattern is deliberately narrow. It wants a document token, then a piece token without a colon, then one of the known phrases, then perhaps a numeral made of x, v and i. After that there must be a colon, an underscore, a plus, an en dash or the end of the text. The closing condition is what makes "left margin" resolve properly: "left" alone cannot match there, because "margin" follows it. "4Q174 1 upside down:5" becomes "4Q174 1upside_down:5", and "4Q174 1 title ii:5" becomes "4Q174 1titleii:5".

Two codes need care because they plausibly mean the same place: lftmarg and lftmg. If both were written "left margin", reading the text back could yield only one of them, and a reference would silently change into another. I therefore keep the wording apart, "left margin" for the first and "left mg" for the second, and lwrmg becomes "lower mg" on the same footing. The rule for the table is that no two entries share their words, and the comment on it states that.

The en dash replacement stays as the final step over the whole string. By then the underscore inside upside_down has already become a space, so the only underscores left are the ones the step was written for. Piece "1upside_down_2" comes out as "1 upside down–2", where it gives "1upside–down–2" now. On input the dash is left in place after folding, and I rely on the reference parser to treat it as it does for a plain "1–2"; that still has to be checked.

CreateReference accepts any piece without testing it against the pattern, so the renderer can meet text that does not match. In that case there is no group and the piece goes out as it does now, dashes included. A null piece also gets through rendering at present, because appending null to a StringBuilder adds nothing. I match against an empty string in that case and return the original value, so the new step does not introduce an exception. The comment there says the patterns are applied only by TryCreateReference, which stops being quite true, so I reword it.

I considered making the wording depend on the culture, since both core methods receive it. The parse method already notes that all text for this type is in English and ignores the culture, and the English phrases fit that assumption. Adding a localised table now would mean inventing translations and a lookup that nothing else here uses. The single table is also the natural place to start if that need ever comes.

Stored data should not be affected. The worded form exists only in what the renderer returns and in what the fallback takes apart before parsing; references still hold the coded piece. Matching is case-sensitive, like the piece pattern itself, so "Upside Down" is not picked up. I would sooner keep that strict than guess at more spellings than the renderer produces.

A test should pin the display for each of the ten codes, plus a column after the code, a range after the code, a plain "1_2", and the bare piece "rt", which must stay "rt". A second test should render and parse every coded piece and demand the same document, piece and line back, with lftmarg and lftmg both in the set. Finally, "1upside_down" and "1lftmg" given as coded text should give the same result as before, and a phrase with no fragment in front, such as "4Q174 margin", should not be folded.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// A data type where references are expressed as three strings.
 	/// </summary>
+	/// <remarks>
+	/// A piece may carry a descriptor code such as "upside_down" or "lftmarg". References keep
+	/// the code; rendered text spells it out in words, and parsing accepts either form.
+	/// </remarks>
 	public sealed class QumranSectarianManuscriptsDataType : StandardDataType<QumranSectarianManuscriptsReference>
 	{
 		#region Public constructors
@@ -37,8 +41,9 @@
 		/// <returns>The string data type reference.</returns>
 		public QumranSectarianManuscriptsReference CreateReference(String strDocument, String strPiece, String strLine)
 		{
-			// Only emptiness is checked here; the document, piece and line patterns are applied
-			// only by TryCreateReference.
+			// Only emptiness is checked here; the document, piece and line patterns are enforced
+			// only by TryCreateReference. Rendering matches the piece pattern as well, but a piece
+			// that fails it is merely shown without a spelled-out descriptor.
 			if (StringUtility.IsNullOrEmpty(strDocument))
 				throw new ArgumentException("Document must be non-empty.", "strDocument");
 
@@ -99,6 +104,14 @@
 			// By some fortune at the moment all the text for this type is in one language - ie English.
 			// so we don't even process the culture info.
 			var result = QumranSectarianManuscriptsReference.Parse(this, strText);
+			if (result == null)
+			{
+				// The text may be in the form we render, with the descriptor in words; e.g.
+				// "4Q174 1 upside down:5". Put the code back and try again.
+				string strCoded = AbbreviateDescriptor(strText);
+				if (strCoded != null)
+					result = QumranSectarianManuscriptsReference.Parse(this, strCoded);
+			}
 			// Culture is ignored; any successful parse scores 100 and a failure scores 0.
 			nScore = result != null ? 100 : 0;
 			return result;
@@ -110,11 +123,13 @@
 
 			// Output is the document, then " piece", then ":line" when both are present; e.g.
 			// "4Q174", "1", "5" gives "4Q174 1:5". A line with an empty piece is not rendered.
+			// A descriptor in the piece is spelled out, so "4Q174", "1upside_down", "5" gives
+			// "4Q174 1 upside down:5".
 			result.Append(reference.Document);
 			if (reference.Piece != "")
 			{
 				result.Append(" ");
-				result.Append(reference.Piece);
+				result.Append(SpellOutDescriptor(reference.Piece));
 				if (reference.Line != "")
 				{
 					result.Append(":");
@@ -122,7 +137,8 @@
 				result.Append(reference.Line);
 			}
 
-			// Underscores become en dashes, so piece "1_2" shows as "1–2".
+			// The remaining underscores become en dashes, so piece "1_2" shows as "1–2". The one
+			// in "upside_down" is already gone, since the descriptor has been spelled out.
 			return s_reRenderDash.Replace(result.ToString(), @"–");
 		}
 
@@ -204,16 +220,130 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Replaces the descriptor code in a piece with its words; e.g. "1upside_down" gives
+		/// "1 upside down" and "3lftmargii" gives "3 left margin ii".
+		/// </summary>
+		/// <returns>The piece for display; the piece itself, if it has no descriptor.</returns>
+		private static string SpellOutDescriptor(string strPiece)
+		{
+			// The piece pattern decides what is a descriptor. A plain search would also hit
+			// fragment names, such as the piece "rt".
+			Group grpCode = s_rePiece.Match(strPiece ?? String.Empty).Groups["descriptor"];
+			if (!grpCode.Success)
+				return strPiece;
+
+			string strCode = grpCode.Value;
+			var descriptor = Array.Find(s_rgDescriptors, d => d.Code == strCode);
+			string strRest = strPiece.Substring(grpCode.Index + grpCode.Length);
+
+			var result = new System.Text.StringBuilder();
+			result.Append(strPiece.Substring(0, grpCode.Index));
+			result.Append(" ");
+			result.Append(descriptor.Words);
+			// A column numeral needs a space; a following "_2" or "+2" does not.
+			if (strRest.Length > 0 && Char.IsLetter(strRest[0]))
+				result.Append(" ");
+			result.Append(strRest);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Replaces a spelled-out descriptor in a whole reference text with its code; e.g.
+		/// "4Q174 1 title ii:5" gives "4Q174 1titleii:5".
+		/// </summary>
+		/// <returns>The text with the code; null, if it has no spelled-out descriptor.</returns>
+		private static string AbbreviateDescriptor(string strText)
+		{
+			Match match = s_reSpelledOut.Match(strText ?? String.Empty);
+			if (!match.Success)
+				return null;
+
+			string strWords = match.Groups["words"].Value;
+			var descriptor = Array.Find(s_rgDescriptors, d => d.Words == strWords);
+
+			// The pattern is anchored at the start, so the rest begins at the match's length.
+			return match.Groups["head"].Value
+				+ descriptor.Code
+				+ match.Groups["column"].Value
+				+ strText.Substring(match.Length);
+		}
+
+		/// <summary>
+		/// Joins one text of every descriptor into a list of regular expression alternatives.
+		/// </summary>
+		private static string BuildAlternatives(Converter<PieceDescriptor, string> select)
+		{
+			return String.Join("|", Array.ConvertAll(s_rgDescriptors, d => Regex.Escape(select(d))));
+		}
+		#endregion
+
+		#region PieceDescriptor class
+		/// <summary>
+		/// A note on where or how the text of a piece is written.
+		/// </summary>
+		private sealed class PieceDescriptor
+		{
+			/// <summary>The code as it stands in a piece.</summary>
+			public readonly string Code;
+			/// <summary>The words shown to the reader.</summary>
+			public readonly string Words;
+
+			public PieceDescriptor(string strCode, string strWords)
+			{
+				Code = strCode;
+				Words = strWords;
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Accepts a 1–11, X or Kh prefix before Q with an optional number and suffix or letters,
 		/// PAM4 plus four digits, or CD; e.g. "4Q174", "1QS", "11Q19", "PAM41234".
 		/// </summary>
 		private static readonly Regex s_reDocument = new Regex(@"^(?:(?:[1-9]|1[01]|X|Kh)Q(?:[0-9]+(?:bis|[a-z]{1,2}|FB|_224)?|[a-zA-Z]+)?|PAM4[0-9]{4}|CD)$");
-		private static readonly Regex s_rePiece = new Regex(@"^(?:[af]?(?:[0-9]+|[A-Za-z]{1,2}[0-9]*|[a-z])[xvi]*4?(?:[a-z],[a-z]|[a-z])?[ARV]?(?:upside_down|sideways|title|marg|lftmarg|lftmg|lwrmg|rt|lft|bot)?[xvi]*(?:[_+]f?[0-9]*[RV]?(?:\(\?\))?[a-z]?[xvi]*)*)$");
+		/// <summary>
+		/// The descriptors a piece may carry. No two may share their words, or rendered text
+		/// could not be read back to the same piece.
+		/// </summary>
+		/// <remarks>
+		/// This must stay above s_rePiece and s_reSpelledOut, which are built from it; static
+		/// fields are initialized in textual order.
+		/// </remarks>
+		private static readonly PieceDescriptor[] s_rgDescriptors = new PieceDescriptor[]
+		{
+			new PieceDescriptor("upside_down", "upside down"),
+			new PieceDescriptor("sideways", "sideways"),
+			new PieceDescriptor("title", "title"),
+			new PieceDescriptor("marg", "margin"),
+			new PieceDescriptor("lftmarg", "left margin"),
+			new PieceDescriptor("lftmg", "left mg"),
+			new PieceDescriptor("lwrmg", "lower mg"),
+			new PieceDescriptor("rt", "right"),
+			new PieceDescriptor("lft", "left"),
+			new PieceDescriptor("bot", "bottom")
+		};
+		/// <summary>
+		/// A fragment with optional column, side and descriptor, then any further fragments
+		/// joined by "_" or "+"; e.g. "1", "1_2", "3lftmargii".
+		/// </summary>
+		private static readonly Regex s_rePiece = new Regex(
+			@"^(?:[af]?(?:[0-9]+|[A-Za-z]{1,2}[0-9]*|[a-z])[xvi]*4?(?:[a-z],[a-z]|[a-z])?[ARV]?"
+			+ "(?<descriptor>" + BuildAlternatives(d => d.Code) + ")?"
+			+ @"[xvi]*(?:[_+]f?[0-9]*[RV]?(?:\(\?\))?[a-z]?[xvi]*)*)$");
 		/// <summary>
 		/// A line is digits with an optional a or b, e.g. "12" or "12a".
 		/// </summary>
 		private static readonly Regex s_reLine = new Regex(@"^(?:[0-9]+[ab]?)$");
+		/// <summary>
+		/// The start of a reference text whose piece has its descriptor in words, up to the
+		/// optional column numeral; e.g. "4Q174 1 title ii" in "4Q174 1 title ii:5".
+		/// </summary>
+		private static readonly Regex s_reSpelledOut = new Regex(
+			@"^(?<head>\s*\S+\s+[^\s:]+)\s+"
+			+ "(?<words>" + BuildAlternatives(d => d.Words) + ")"
+			+ @"(?:\s+(?<column>[xvi]+))?(?=[:_+–]|\s*$)");
 		private static readonly Regex s_reRenderDash = new Regex("_");
 
 		private QumranSectarianManuscriptsDataType(String strName)
